In the idread type 1 test, the second card differs from the first only in name and ID number, and only its name is checked. A second read that carried stale fields from the first card would still pass. The second card should also differ in gender, and its gender and ID number should be checked.

`PutCard` writes a fixed nine-line card file. Only the name and the ID number come from the caller. Gender is always "女", so every card the tests put differs in at most those two fields. In `IdReadType1ReadsEachCardPut` the first card is checked on Name, Gender, Code, Address and ExpireEnd. The second card ("王小五", "310101197001011234") is checked only through `CardRead(client)["Name"]`. If the reader re-sent its first result with just the name refreshed, or mixed old and new fields, this test would not notice. Type 1 is the mode meant to keep reading card after card, so the second read deserves a real check.

The natural fix is to let `PutCard` take the gender as an optional third parameter, defaulting to "女". I prefer this to adding another fixed card helper. The file already funnels every card through `PutCard`, and the comment above it fixes the field order, with Gender second. Callers that pass two arguments keep writing exactly the same file, so the type 2 test and the `RdCardReader` test are unaffected. I keep the comment describing the order and add a note that gender defaults to "女".

For the first card, `PutCard("李四", "310101198512311234")` still yields Gender "女", as asserted today. The second card is put with gender "男". Its parsed data should then give Name "王小五", Gender "男" and Code "310101197001011234". Today the only thing proved is that Name changed.

I parse the second message once into a local and assert all three fields on it. Calling `CardRead` three times would wait for three separate pushes, which is wrong. The `finally` block that sends `close_idcard_reader` stays as it is. I do not extend the `RdCardReader` test, because I am not sure what its event args call the gender property. That is left for later.

@@ -28,11 +28,12 @@
         /// <summary>
         /// 把身份证放到阅读器上
         /// </summary>
-        private void PutCard(string name, string code)
+        private void PutCard(string name, string code, string gender = "女")
         {
             // The asserts below rely on this order: Name first, Gender second, Folk third, Code
-            // fifth, Address sixth, Agency seventh and ExpireEnd last.
-            File.WriteAllLines(card, new[] { name, "女", "回", "19851231", code, "上海市黄浦区中山东一路1号", "上海市公安局黄浦分局", "20190101", "20390101" });
+            // fifth, Address sixth, Agency seventh and ExpireEnd last. Gender defaults to 女 so
+            // callers that pass only name and code keep writing the same card.
+            File.WriteAllLines(card, new[] { name, gender, "回", "19851231", code, "上海市黄浦区中山东一路1号", "上海市公安局黄浦分局", "20190101", "20390101" });
         }
 
         private static JObject CardRead(Client client)
@@ -65,9 +66,13 @@
                     Assert.Equal("20390101", (string)fields["ExpireEnd"]);
 
                     // A second, different card must give a second message, showing that type 1
-                    // keeps reading after the first card.
-                    PutCard("王小五", "310101197001011234");
-                    Assert.Equal("王小五", (string)CardRead(client)["Name"]);
+                    // keeps reading after the first card. It also differs in gender, and its
+                    // gender and code are checked so stale fields from the first card are caught.
+                    PutCard("王小五", "310101197001011234", "男");
+                    var second = CardRead(client);
+                    Assert.Equal("王小五", (string)second["Name"]);
+                    Assert.Equal("男", (string)second["Gender"]);
+                    Assert.Equal("310101197001011234", (string)second["Code"]);
                 }
                 finally
                 {
